The file tag types carry rules that exist only as prose or as a hint in a name. Unknown is documented as never to be used when setting up a tag, TargetAccountEmail implies an email address, and FileCreationYear implies a year, yet code building tags cannot ask about any of this. Callers should be able to find out, for a tag type and a proposed text value, whether a tag may be set up that way. Unknown and undefined types must always be refused, and blank values too. Existing numbers, JSON names and tag creation must stay as they are.

The enum is the shared vocabulary for tagging uploaded files, and today it is only names and numbers. The one hard rule it states, that Unknown should never be used when setting up a tag, sits in a documentation comment. Anything that builds a tag from user input has to know that sentence and repeat it as its own condition.

The same gap shows in what a tag holds. TargetAccountEmail is described as an export to a user external to the account, and only its name says that the value is an email address. FileCreationYear speaks of a creation year, but nothing says what a year looks like as text. A tag's value travels as a plain string: MetadataTagContract.Create takes a FileTagType, a string value and an optional Guid, so the compiler cannot help with either question.

The cause is that the knowledge belongs to the individual member, while the enum offers no place to record it. I want that place to be the member itself. The enum already decorates members with ExcludeFromSwagger, so a second attribute, FileTagValue, fits the way this type is annotated, and whoever introduces another tag type meets the convention right there.

The obvious alternative is a switch over FileTagType inside a helper. It is shorter, but it moves the rule away from the member and silently goes stale when a member appears. ExcludeFromSwagger is no substitute either: it sits on both Unknown and TargetAccountEmail, and only the first is ruled out by its comment, so being hidden from the documentation clearly does not mean being unusable.

I define four kinds of value: None, Text, Email and Year. Only three members need a mark: Unknown gets None, TargetAccountEmail gets Email and FileCreationYear gets Year. Everything unmarked counts as Text, and the enum's summary says so. That default is deliberately permissive, because I have no basis for a stricter format on the other types. A season, for instance, is already created with "2024", but I see no ground for insisting that every season is a bare year.

The kind enum and the attribute stay internal. The only public entry point is an extension method, AcceptsValue, which takes the tag type and the proposed value and answers true or false. One question covers both needs: for Unknown the answer is false whatever the value, so a caller does not have to ask separately whether the type is allowed at all. Keeping the kinds internal also leaves room to refine them later without breaking anyone.

The method looks up the enum field by the value's name and reads the attribute from it. A number with no member, say (FileTagType)99, turns into the text "99", for which no field exists, so it is refused along with Unknown. This matters because C# lets any integer be cast to an enum. The lookup uses reflection on each call, which I accept: the check runs once per tag being prepared, and a stored table would be more machinery than that deserves.

The checks are about shape, not truth. A year is exactly four characters, each from 0 to 9. For FileCreationYear, "2024" is accepted, while "24" and "2024 " are refused, the first for its length and the second because the trailing space makes five characters. Today nothing in the enum separates these three strings. I compare against the literal digit range rather than using char.IsDigit, which would also let through digits from other scripts. "0000" does pass, and I leave it so, since picking a plausible earliest year would be a guess.

For an email address I require exactly one at sign, neither first nor last, and no whitespace anywhere. With TargetAccountEmail, "name@" is refused because the sign is the last character, and "name" is refused because there is none. I prefer this to the MailAddress class, whose constructor throws on bad input and accepts forms with a display name, neither of which suits a yes or no question about a bare address. Full syntax checking is not the goal, and quoted local parts containing spaces or a second at sign are refused as a consequence.

Blank and null values are refused for every type, ahead of the per-kind checks. That also makes it safe for the email branch to look at the first and last characters. For a Text type, any other string passes unchanged: the method neither trims nor normalises, it only answers.

Nothing that exists changes its behaviour. The numbers stay, the StringEnumConverter attribute stays on the enum, and the new attribute is not one that the converter reads, so a Season tag still serialises and reads back under the same name. I am not making MetadataTagContract.Create enforce the answer. Whether some caller passes values that these rules would refuse still has to be checked, and turning those calls into failures would be a separate decision.

A test should pin Unknown with an ordinary value as false, an undefined number as false, and Season with "2024" as true to hold the text default in place. Beyond that it should cover both sides of each marked format: "2024" against "24" and a four-letter word for the year, and a well-formed address against one with a leading, trailing, doubled or missing at sign. Null and a string of spaces deserve one case each on a text type, where no later check would catch them.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -5,6 +8,7 @@
 {
     /// <summary>
     /// The list of possible tag types that can be applied to a file being uploaded via DisplayCast or FileRelay.
+    /// A tag holds plain text unless its type is marked with a <see cref="FileTagValueAttribute"/>.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FileTagType
@@ -13,6 +17,7 @@
         /// Unknown tag type.  This should never be used when setting up a tag.  Used only for 'matching'.
         /// </summary>
         [ExcludeFromSwagger]
+        [FileTagValue(FileTagValueKind.None)]
         Unknown = 0,
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// Export to a user external to the account
         /// </summary>
         [ExcludeFromSwagger]
+        [FileTagValue(FileTagValueKind.Email)]
         TargetAccountEmail = 15,
 
         /// <summary>
@@ -101,6 +107,76 @@
         /// <summary>
         /// John Deere File with a Creation Year
         /// </summary>
+        [FileTagValue(FileTagValueKind.Year)]
         FileCreationYear = 401
     }
+
+    /// <summary>
+    /// The kinds of value that a tag can hold.
+    /// </summary>
+    internal enum FileTagValueKind
+    {
+        /// <summary>
+        /// No value at all, because no tag may be set up with the type.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Any text that is not blank.
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// An email address.
+        /// </summary>
+        Email = 2,
+        /// <summary>
+        /// A year written as four digits.
+        /// </summary>
+        Year = 3
+    }
+
+    /// <summary>
+    /// States the kind of value that a tag of the marked <see cref="FileTagType"/> holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FileTagValueAttribute : Attribute
+    {
+        public FileTagValueAttribute(FileTagValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        public FileTagValueKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Rules that go with the <see cref="FileTagType"/> members.
+    /// </summary>
+    public static class FileTagTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a tag of this type may be set up with the given value.
+        /// Always false for <see cref="FileTagType.Unknown"/>, for undefined types and for blank values.
+        /// </summary>
+        public static bool AcceptsValue(this FileTagType tagType, string value)
+        {
+            var field = typeof(FileTagType).GetField(tagType.ToString());
+            if (field == null || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (field.GetCustomAttribute<FileTagValueAttribute>()?.Kind ?? FileTagValueKind.Text)
+            {
+                case FileTagValueKind.Text:
+                    return true;
+                case FileTagValueKind.Email:
+                    return value.Count(c => c == '@') == 1 && value[0] != '@' && value[value.Length - 1] != '@'
+                        && !value.Any(char.IsWhiteSpace);
+                case FileTagValueKind.Year:
+                    return value.Length == 4 && value.All(c => c >= '0' && c <= '9');
+                default:
+                    return false;
+            }
+        }
+    }
 }
